The stage slot spells its display rules out branch by branch, and this makes them harder to read and keep in step than they need to be. The Roman-numeral grade is a switch with one case per numeral. Locking and unlocking repeat the same two statements with only the values changed. Loading the icon is split over two private methods that make one decision together. The multi-finger guard is written twice. I would like each rule stated once so that a future change touches only one place. What the slot shows, stores and reports must stay exactly the same.

The slot has three jobs: show a grade numeral, show or hide a lock with the required level, and load an icon texture. It also handles two taps. Each job is written out in full by hand, and in every case the repetition hides a simple rule. Nothing is broken. The aim is only to make each rule obvious so the next maintainer changes it in one place.

Start with the grade. SetGuardianRaidStageGrade stores stageNumberInAct in m_guardianRaidStageGrade and clears the label. It then runs a switch with three cases that write "I", "II" and "III". The default case does nothing, so the label stays empty. That is a lookup from 1..3 into a short table. The numerals are data, so they belong in a static readonly string array beside the other fields. A small helper turns a grade into its numeral and returns string.Empty when the grade is below 1 or above the array length. The method then stores the grade and assigns the helper's result to the label.

I need to be exact about the bounds, because the switch only matched the values 1, 2 and 3. The helper must never index the array with 0, a negative number or anything past the end. The check `grade < 1 || grade > s_stageGradeNumerals.Length` covers all of those, and grade - 1 only runs for values inside the range. For example, with stageNumberInAct of 2, the old code takes case 2 and writes "II". The new code indexes element 1 and gets "II". With stageNumberInAct of 4, the old code falls to default and leaves the empty string it had just assigned. The new helper fails the upper bound and returns string.Empty. In both versions m_guardianRaidStageGrade holds 4, which is what a later click reports. So the comment about 4 is still true, and I keep it above the assignment.

One small behavioural detail is worth checking. The old code assigned string.Empty and then, for a matching grade, assigned the numeral, so the label was written twice. The new code writes it once. UILabel's text setter has no side effect that depends on seeing an empty value first, as far as this class uses it, so a single assignment of the same final value is equivalent.

The lock logic in SetGuardianRaidStageLimitedLevel has one if/else with two mirror-image branches. One calls NGUITools.SetActive(m_SpriteLock, false) and clears the label. The other calls it with true and formats "Lv.{0}" with m_stageLimitedLevel. The only input is whether the stage is locked. I pull out a private SetLockState(bool bLocked) that sets the sprite's active state to bLocked. It sets the label to the formatted level when locked and to string.Empty otherwise. The caller passes `tmpCharacterInfo.Level < m_stageLimitedLevel`, which is the exact negation of the old `>=` condition.

The comparison is the part a reader must verify, so I checked the equal case. With recommendLevel 30 and character level 30, the old `30 >= 30` is true, so the lock is hidden and the label cleared. The new `30 < 30` is false, which passes bLocked false and gives the same result. The comment "An equal level unlocks" stays accurate. With character level 29, the old code takes the else branch and shows "Lv.30". The new code passes true and shows "Lv.30". The surrounding null check on tmpCharacterInfo does not change, so a missing character still leaves the lock and label as they were.

I keep the format string "Lv.{0}" exactly as it is inside the helper. I also read m_stageLimitedLevel from the field rather than taking it as a parameter. The field is assigned just before the check, and OnClickLock reads the same field, so there is one source of truth for the level.

The icon loading is split between SetStageBackImage and SetItemImage, and both are private. The first looks up the image row and, if it exists, joins filePath and fileName and passes the result to the second. The second prefixes "GameData/", loads the texture, returns early on null and otherwise assigns mainTexture. Nothing else in the class calls SetItemImage. Because it is private, nothing outside can either, so splitting one decision over two methods only adds a hop. I fold them into SetStageBackImage. It returns early on a missing row, builds the path, returns early on a null texture and assigns the texture.

String joining is associative for the path, so "GameData/" + (filePath + fileName) and "GameData/" + filePath + fileName give the same string. C# treats a null operand as empty in both forms. For example, a row with filePath "Icon/Raid/" and fileName "stage01" produces "GameData/Icon/Raid/stage01" before and after. I keep the comment that the path and name are joined with no separator, and the one that a failed load keeps the previous texture. Both describe behaviour that does not change. The needless parentheses around texture2D in the assignment go away.

I chose to merge these rather than keep a helper because the helper had only one caller and no reuse. If someone later needs to set an icon from another source, extracting a helper again is cheap. Keeping an indirection that serves no second caller is not worth it.

The two tap handlers both open with the same four-line guard on Input.touchCount > 1. I move that into a private static IsMultiTouch() and keep the "more than one finger" comment on the helper, where the rule now lives. OnClickLock and OnClickStage each become a one-line early return. The threshold stays `> 1`, so a single touch (count 1) still proceeds. In the editor or with a mouse the count is 0, and that also proceeds, just as before.

I do not touch the empty Awake, Start and Update. They are Unity message methods, and removing them is a separate question from the duplication here. I also leave public names alone: SetEodUIGuardianRaidStageSlot, SetGuardianRaidStageGrade, SetGuardianRaidStageLimitedLevel and the public fields. The parent select screen gets each slot with GetComponent and calls SetEodUIGuardianRaidStageSlot(this, row). Its order of grade, level and image and its null-row guard do not change.

A test should pin down the grade mapping at its edges, the lock at the boundary, and the icon path. For the grade, 0, 1, 3 and 4 should give empty, "I", "III" and empty, with the stored grade equal to the input each time. For the lock, levels one below, equal to and one above the recommended level should give shown with "Lv.N", hidden and cleared, and hidden and cleared. With no character info the previous state should stay. For the icon, the loader should receive "GameData/" followed by path and name. A null texture should leave mainTexture unchanged.

@@ -24,6 +24,8 @@
 
     public int m_guardianRaidStageGrade;
 	public int m_stageLimitedLevel;
+
+    private static readonly string[] s_stageGradeNumerals = { "I", "II", "III" };
 	#endregion
 
 	#region unity methods
@@ -75,23 +77,19 @@
     public void SetGuardianRaidStageGrade()
     {
         m_guardianRaidStageGrade = m_guardianRaidTable.stageNumberInAct;
-		m_labelStageGrade.text = string.Empty;
         // Only act stage numbers 1 to 3 get a numeral; for example, 4 leaves the label empty but
         // still stores 4 as the grade used on click.
-        switch (m_guardianRaidStageGrade)
+        m_labelStageGrade.text = GetStageGradeNumeral(m_guardianRaidStageGrade);
+    }
+
+    private static string GetStageGradeNumeral(int grade)
+    {
+        if (grade < 1 || grade > s_stageGradeNumerals.Length)
         {
-            case 1:
-				m_labelStageGrade.text = "I";
-                break;
-            case 2:
-				m_labelStageGrade.text = "II";
-                break;
-            case 3:
-				m_labelStageGrade.text = "III";
-                break;
-            default:
-                break;
+            return string.Empty;
         }
+
+        return s_stageGradeNumerals[grade - 1];
     }
 
 	public void SetGuardianRaidStageLimitedLevel()
@@ -106,49 +104,47 @@
 		{
 			// An equal level unlocks: with a recommended level of 30 and a character level of 30,
 			// the lock is hidden and the label cleared.
-			if( tmpCharacterInfo.Level >= m_stageLimitedLevel )
-			{
-				NGUITools.SetActive(m_SpriteLock, false);
-				m_labelStageLimitedLevel.text = string.Empty;
-			}
-			else
-			{
-				NGUITools.SetActive(m_SpriteLock, true);
-				m_labelStageLimitedLevel.text = string.Format("Lv.{0}", m_stageLimitedLevel);
-			}
+			SetLockState(tmpCharacterInfo.Level < m_stageLimitedLevel);
 		}
+	}
+
+	private void SetLockState(bool bLocked)
+	{
+		NGUITools.SetActive(m_SpriteLock, bLocked);
+		m_labelStageLimitedLevel.text = bLocked ? string.Format("Lv.{0}", m_stageLimitedLevel) : string.Empty;
 	}
 
     private void SetStageBackImage()
     {
         var tmpImage = EodGameDatascriptManager.Get.ImageTable.GetData(m_guardianRaidTable.iconImageCode);
 
-        if (tmpImage != null)
+        if (tmpImage == null)
         {
-            // The path and the name are joined with no separator added between them.
-            SetItemImage(tmpImage.filePath + tmpImage.fileName);
+            return;
         }
-    }
 
-    private void SetItemImage(string filePathName)
-    {
-        string tmpImageFolderPath = "GameData/" + filePathName;
-        var texture2D = EodResourceManager.Get.LoadTexture(tmpImageFolderPath);
+        // The path and the name are joined with no separator added between them.
+        var texture2D = EodResourceManager.Get.LoadTexture("GameData/" + tmpImage.filePath + tmpImage.fileName);
         // A failed load returns early, so the icon keeps its previous texture.
         if (texture2D == null)
         {
             return;
         }
 
-        m_ItemIcon.mainTexture = (texture2D);
+        m_ItemIcon.mainTexture = texture2D;
     }
 
     #region event
 
+    private static bool IsMultiTouch()
+    {
+        // Taps made with more than one finger are ignored.
+        return Input.touchCount > 1;
+    }
+
     public void OnClickLock()
     {
-        // Taps made with more than one finger are ignored.
-        if (Input.touchCount > 1)
+        if (IsMultiTouch())
         {
             return;
         }
@@ -161,7 +157,7 @@
 
     public void OnClickStage()
     {
-        if (Input.touchCount > 1)
+        if (IsMultiTouch())
         {
             return;
         }
